Rotating a piece before placing it only goes one way: each right click adds a quarter turn. Reaching the orientation just before the current one takes three clicks, and there is no keyboard shortcut for rotation at all. Placement should support rotating both clockwise and counter-clockwise. It should work from the mouse, with shift-right-click turning the other way, and from two rebindable keys that work even while the pointer rests on UI. The editor UI also needs a public way to rotate the selected piece from a button. Deleting and interacting should stay untouched.

Rotation for the selected piece lives in two spots. The placement branch of Update calls rotatePiece when the right mouse button goes down. rotatePiece adds 90 degrees to currentRotation and wraps it with EditorMath.wrapRotation, at 180 for symmetrical pieces and 360 for the rest. Nothing else changes currentRotation apart from setPiece resetting it to 0. So the only direction is +90, and the only trigger is the right mouse button.

The right-click check also sits after an early return for the pointer being over UI, as the existing comment notes. With the mouse resting on a toolbar, no rotation is possible at all. That is reasonable for a mouse button, because the click belongs to the UI. For a keyboard shortcut it would be an annoyance, so I want the keys to behave differently.

I will put the keyboard check at the very top of the `SelectedPiece != null` branch, before the plane lookup and the UI return. This has two effects. The keys work regardless of where the pointer is. And the new angle is already in currentRotation when moveCursor, canPlaceTrain, snapTrackToTrack and the duplicate check run in the same frame, so the preview never lags a frame behind the key press. The right-click check stays exactly where it is, so its behaviour over UI is unchanged. Holding either shift key during the right click reverses the direction. The keys are two serialized KeyCode fields defaulting to E for clockwise and Q for counter-clockwise, so they can be rebound in the inspector. Setting one to KeyCode.None disables it, since GetKeyDown never reports None. I use `else if` so that pressing both keys in one frame turns one way rather than cancelling out.

Delete mode needs no extra guard. Update returns out of the delete branch before the placement branch is reached, so the keys do nothing while the bulldozer is active. The same is true in interaction mode, where SelectedPiece is null.

For the counter-clockwise step, the obvious option is to subtract 90. I do not know how wrapRotation treats negative input; it probably only handles values above the limit. Instead I add the remaining quarter turns: `wrap - 90`. For non-symmetrical pieces that is +270. For symmetrical pieces it is +90, which is the same step in both directions, and that is correct because 90 and 270 look identical for them. The largest value passed to wrapRotation becomes 270 + 270 = 540. That is below twice the limit, so even a wrap that subtracts only once gives the right answer.

Worked values for a non-symmetrical piece make this concrete. At 0 degrees, right click gives 90 today and still does. Shift-right-click or Q gives 0 + 270 = 270, and a second Q gives 540, which wraps to 180. Before this change there was no way to go from 0 to 270 except three right clicks. For a symmetrical piece at 90, Q gives 90 + 90 = 180, which wraps to 0. That matches what a plain right click does, as intended.

rotatePiece gains a `clockwise` parameter defaulting to true, so the call shape stays familiar. Its summary is rewritten to describe both cycles. The comment on currentRotation currently says it is stepped by 90 degrees in rotatePiece, and I extend it to mention both directions. I also append a note to the UI-return comment that the keyboard rotation above is not affected, because otherwise that comment would suggest all rotation is blocked over UI.

For the UI, I add a public method that rotates the selected piece one step in either direction. It returns without doing anything when nothing is selected or while deleting. That mirrors the input paths: rotatePiece dereferences SelectedPiece and would throw on null, and rotating a piece that is hidden behind the bulldozer would be confusing. Nothing that currently calls into this class changes. setPiece, removePiece, toggleDeleteMode, the events and SelectedPiece keep their signatures and behaviour, so the controller wiring and the test harness that reads SelectedPiece are unaffected.

A couple of edge cases remain. A key press on a frame where the ray misses the plane still updates currentRotation; the preview simply catches up on the next frame when the mouse returns. setPiece still resets the angle to 0, so a new selection starts fresh no matter which way the previous one was turned. The flip state is independent of rotation and is not touched.

A test should pin down the angle values. It should place a non-symmetrical piece after one counter-clockwise step and check that the placed instance reports 270. Two such steps should give 180. A symmetrical piece should alternate between 0 and 90 regardless of direction. The public method should also be checked to leave the angle alone when no piece is selected and while delete mode is active.

@@ -113,9 +113,19 @@
 
         /// <summary>
         /// Rotation in degrees about Y. It is reset to 0 whenever a new piece is chosen and stepped
-        /// by 90 degrees in rotatePiece.
+        /// by 90 degrees in rotatePiece, clockwise or counter-clockwise.
         /// </summary>
         private float currentRotation = 0f;
+
+        /// <summary>
+        /// Keyboard shortcuts for rotating the selected piece. Set either to KeyCode.None to
+        /// disable it. Right click keeps rotating clockwise; holding shift while right clicking
+        /// rotates counter-clockwise instead.
+        /// </summary>
+        [SerializeField]
+        private KeyCode rotateClockwiseKey = KeyCode.E;
+        [SerializeField]
+        private KeyCode rotateCounterClockwiseKey = KeyCode.Q;
 
         private bool flippedPiece = false;
 
@@ -209,6 +219,16 @@
         {
             cursor.removeCursor();
             SelectedPiece = null;
+        }
+
+        /// <summary>
+        /// Rotates the selected piece by one step, e.g. from a UI button. Does nothing when no
+        /// piece is selected or while deleting, matching the keyboard and mouse shortcuts.
+        /// </summary>
+        public void rotateSelectedPiece(bool clockwise)
+        {
+            if (SelectedPiece == null || deleteMode) { return; }
+            rotatePiece(clockwise);
         }
 
         /// <summary>
@@ -288,12 +308,24 @@
 
             if (SelectedPiece != null)
             {
+                // Keyboard rotation is read first so the preview below uses the new angle this
+                // frame, and it works even while the pointer is over UI.
+                if (Input.GetKeyDown(rotateClockwiseKey))
+                {
+                    rotatePiece(true);
+                }
+                else if (Input.GetKeyDown(rotateCounterClockwiseKey))
+                {
+                    rotatePiece(false);
+                }
+
                 // With snap on, X and Z are floored to the 0.5 grid and Y is set to 0, e.g. (1.3,
                 // 0.2, -0.2) becomes (1.0, 0, -0.5).
                 Vector3? position = mouse.findPositionOnPlane(Input.mousePosition, SelectedPiece.snap);
                 if (position != null)
                 {
-                    // Returning here over UI also skips the right-click rotation check below.
+                    // Returning here over UI also skips the right-click rotation check below;
+                    // the keyboard rotation above is not affected.
                     if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) { return; }
 
                     Vector3 foundPosition = position.Value;
@@ -400,10 +432,12 @@
                     }
                 }
 
-                // Right click rotates the selection whether or not the mouse is over the plane.
+                // Right click rotates the selection whether or not the mouse is over the plane;
+                // with shift held it turns the other way.
                 if (Input.GetMouseButtonDown(1))
                 {
-                    rotatePiece();
+                    bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    rotatePiece(!reverse);
                 }
 
                 return;
@@ -441,11 +475,16 @@
         }
 
         /// <summary>
-        /// Symmetrical pieces wrap at 180 and cycle 0, 90, 0, 90; others cycle 0, 90, 180, 270, 0.
-        /// </summary>
-        private void rotatePiece()
-        {
-            currentRotation = EditorMath.wrapRotation(currentRotation + 90f, SelectedPiece.symmetrical ? 180f : 360f);
+        /// Clockwise, symmetrical pieces wrap at 180 and cycle 0, 90, 0, 90; others cycle 0, 90,
+        /// 180, 270, 0. Counter-clockwise runs the other way, 0, 270, 180, 90, 0. It adds the
+        /// remaining quarter turns rather than subtracting, so the angle stays positive before
+        /// wrapping; for symmetrical pieces both directions are the same step.
+        /// </summary>
+        private void rotatePiece(bool clockwise = true)
+        {
+            float wrap = SelectedPiece.symmetrical ? 180f : 360f;
+            float step = clockwise ? 90f : wrap - 90f;
+            currentRotation = EditorMath.wrapRotation(currentRotation + step, wrap);
         }
 
     }
